The first two-pile test spells out the same select-card-then-click-pile pair of clicks at every play. The automated end-game loop also carries its own inline rule for choosing a pile. Placing a card, and picking the pile it fits, should each be written once. That way the scripted plays and the loop drive the game identically, and a change to how a play is made lands in one place.

Today `AFittingCardIsPlayedAndTheHandRefillsAnotherIsRefused` makes a play in three places: the six on the five, the joker on pile 1, and inside the `Until` loop that runs the match to its end. Each one clicks `card.gameObject` and then `Click(PileX(p), 0)`. The loop also decides the pile with a nested conditional on `Fits(card.num, Pile(0).num)` and `Fits(card.num, Pile(1).num)`, giving -1 when neither fits. That choice is really part of the placing rule, next to `Fits` and `PileX`, but it sits buried inside a lambda. If the way a play is made ever changes, for example an extra click or a different row for the piles, three copies have to move together. Nothing ties them to each other.

I want two small helpers next to `Fits`. `Drop` makes the two clicks of one play for a given hand card and pile index. `FittingPile` returns 0, 1 or -1 with the same order of preference the loop uses now. `Drop` stays an instance method because `Click` comes from the `Play` base and may not be static. `FittingPile` only needs the static `Fits` and `Pile`, so it can be static like them. I leave the refused ten alone. It asserts the tint of the selected card between the two clicks, and folding it into `Drop` would lose that check or force the helper to take a callback, which is more machinery than the saving is worth. I also avoid calling the helper `Play`, because that is the base class name.

Behaviour has to stay exactly as it is. The piles are still read through `Pile` when each hand card is examined, so a pile that changes between iterations is seen the same way as before. The loop still takes the first hand card that fits, still tries pile 0 before pile 1, still skips cards that fit nowhere and still `break`s after one play per poll. The comment in the loop currently says "Tries pile 0 first". That preference now lives in the helper's summary, so the loop comment keeps only the part about a hand with nothing playable.

Some examples of the pile choice. A five (5) against piles 4 and 30 goes to pile 0, since 5 % 13 equals (4 + 1) % 13. A joker (52) also goes to pile 0 because jokers fit anywhere and pile 0 is tried first. A ten (9) against piles 5 and 52 does not fit pile 0: neither 6 nor (5 + 12) % 13 = 4 equals 9. It fits pile 1 because that pile is a joker. These are the same answers the current inline expression gives. For the scripted plays, `Drop(hand[0], 0)` and `Drop(hand[2], 1)` issue exactly the clicks written out today.

No new assertion is needed, since every existing check stays in place. The asserts after the six on the five (pile 0 becomes 5, the card slides to `PileX(0)`, the deck count and score text drop by one, the hand refills to four) and the joker landing on pile 1 already pin down that `Drop` performs a full play. The loop reaching `gamef == 3` confirms that `FittingPile` keeps offering legal moves.

@@ -23,6 +23,20 @@
 	/// </summary>
 	static bool Fits(int card, int pile) { return card >= 52 || pile >= 52 || card % 13 == (pile + 1) % 13 || card % 13 == (pile + 12) % 13; }
 
+	/// <summary>
+	/// The pile a card can be played on, trying pile 0 first, or -1 when it fits neither.
+	/// </summary>
+	static int FittingPile(int card) { return Fits(card, Pile(0).num) ? 0 : Fits(card, Pile(1).num) ? 1 : -1; }
+
+	/// <summary>
+	/// Selects a hand card and clicks the given pile, the same two clicks a player makes.
+	/// </summary>
+	void Drop(Game_CardCtrl card, int p)
+	{
+		Click(card.gameObject);
+		Click(PileX(p), 0);
+	}
+
 	[Fact]
 	public void AFittingCardIsPlayedAndTheHandRefillsAnotherIsRefused()
 	{
@@ -44,8 +58,7 @@
 
 		// A six on a five is played, and the hand refills from the pile.
 		int deck = GameIV_Main.deckc[0];
-		Click(hand[0].gameObject);
-		Click(PileX(0), 0);
+		Drop(hand[0], 0);
 		Assert.Equal(5, Pile(0).num);
 		Wait(11);
 		Assert.Equal(PileX(0), hand[0].transform.position.x, 3);
@@ -57,8 +70,7 @@
 		Assert.True(FaceUp(Row(-1.2f)[0]));
 
 		// A joker fits any pile.
-		Click(hand[2].gameObject);
-		Click(PileX(1), 0);
+		Drop(hand[2], 1);
 		Assert.Equal(52, Pile(1).num);
 
 		Until(() =>
@@ -67,12 +79,10 @@
 			{
 				foreach (Game_CardCtrl card in Row(-1.2f))
 				{
-					// Tries pile 0 first; a hand with no fitting card is left for the game to
-					// resolve.
-					int p = Fits(card.num, Pile(0).num) ? 0 : Fits(card.num, Pile(1).num) ? 1 : -1;
+					// A hand with no fitting card is left for the game to resolve.
+					int p = FittingPile(card.num);
 					if (p < 0) continue;
-					Click(card.gameObject);
-					Click(PileX(p), 0);
+					Drop(card, p);
 					break;
 				}
 			}
